Text held in a CDATA section of an embedded XML part vanishes when the part is written to the document: the element arrives empty or cut short, with no error. Both the copying and the namespace rewriting should carry that text through, so no content is silently lost.

Both passes switch on the reader's node type and handle text, significant whitespace and end elements beside the elements themselves. .NET's XmlReader reports a CDATA section as its own node type, XmlNodeType.CDATA, and neither switch has a case for it, so the section is skipped. The RewriteNamespaces summary lists comments, processing instructions and declarations as the kinds left out. Those can be dropped without losing character data, but CDATA is character data and does not belong with them.

Take `<t>a<![CDATA[ & b]]></t>`. Today only the `a` node reaches a write call, so the element ends up holding `a`. With `<t><![CDATA[x < y]]></t>` nothing is written between the start and end tags. With both passes handling the node, the first element holds `a & b` and the second holds `x < y`.

In RewriteNamespaces I let CDATA share the text case, so its value goes through `writer.vcp(xmlReader.Value)`. A text node written as `x &lt; y` already gives that call the value `x < y`, so a CDATA value asks nothing new of it, and I need not assume that `writer` has a call for sections. The in-memory copy goes through a standard XmlWriter, which offers WriteCData, so there I keep the section as a section and the copy stays closer to its source. Folding it to text there would also work, but it would change the form for no gain. A value read from one section cannot contain `]]>`, so WriteCData always receives something it can write as one section.

Parts without CDATA take the same cases as before. A test should push a part with mixed text and CDATA, including `&` and `<`, through WriteXmlCopy and then RewriteNamespaces, and compare the element's text with the source. Fixing only one pass is not enough, because a copy that loses the section leaves nothing to replay. An empty section now hands an empty string to `writer.vcp`; that is probably harmless, but the test should include it.

@@ -27,9 +27,9 @@
 internal partial class DocxPackageWriter
 {
     /// <summary>
-    /// Walks every node of `stream` and re-emits elements, attributes, text and significant
-    /// whitespace through `writer`, leaving other node kinds (comments, processing instructions,
-    /// declarations) out of the output.
+    /// Walks every node of `stream` and re-emits elements, attributes, text, CDATA content and
+    /// significant whitespace through `writer`, leaving other node kinds (comments, processing
+    /// instructions, declarations) out of the output. CDATA content is written as ordinary text.
     /// </summary>
     private void RewriteNamespaces(Stream stream, bool stopAtType)
     {
@@ -97,6 +97,9 @@
                     break;
                 }
                 case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    // Value holds the unescaped characters for both kinds, so a CDATA section
+                    // can be written the same way as plain text.
                     writer.vcp(xmlReader.Value);
                     break;
                 case XmlNodeType.SignificantWhitespace:
@@ -358,6 +361,11 @@
                 case XmlNodeType.Text:
                     xmlWriter.WriteString(xmlReader.Value);
                     break;
+                case XmlNodeType.CDATA:
+                    // The copy keeps the section as it is; RewriteNamespaces turns it into
+                    // ordinary text when the copy is replayed.
+                    xmlWriter.WriteCData(xmlReader.Value);
+                    break;
                 case XmlNodeType.SignificantWhitespace:
                     xmlWriter.WriteWhitespace(xmlReader.Value);
                     break;
